Every operation on a signature stream rebuilds the message from a single Read call. Read is allowed to return fewer bytes than asked for. When a stream hands data over in pieces, the decoder gets a truncated message and the operation fails or misreads the signature. Writing the re-encoded message back goes one byte at a time, which is slow for large signatures. The same open, load and write-back steps are copied into six methods, so a fix has to be repeated everywhere. Every operation should load the whole stream reliably and write the result back in one pass.

Each of the six public operations starts the same way: rewind the stream if it can seek, open a decode handle with CryptMsgOpenToDecode, and allocate a byte array of sign.Length. It then calls sign.Read(b, 0, b.Length) once and passes whatever sz came back to CryptMsgUpdate with fFinal set to true. The comment in RemoveUnauthAttr already admits the consequence: a short read hands a shorter message to the decoder. Because fFinal is true, there is no later chance to supply the rest.

The Stream contract lets Read return any positive count below the requested one, not only at end of stream. Network streams, pipes, decompression wrappers and many custom stream classes routinely do this. The methods take a plain Stream, so nothing stops a caller from passing such a stream. The only case that reliably works today is a MemoryStream or a FileStream small enough to come back in one piece.

Take a 3000-byte signature in a stream that returns at most 1024 bytes per Read. Today sz is 1024, CryptMsgUpdate receives 1024 bytes as the final chunk, and the call most likely fails with "Ошибка при проверке подписи". Reading in a loop instead gives 1024, 1024 and 952, so sz reaches 3000 and the decoder sees the complete message.

The write-back side has a smaller, related weakness. RemoveUnauthAttr, AddCRL, _RemoveFromSign and AddCertificate each run the same steps: query the CMSG_ENCODED_MESSAGE size, fetch it, call sign.SetLength(0), then loop with sign.WriteByte(Marshal.ReadByte(poutSign, i)). For a 2500-byte encoding that is 2500 native reads and 2500 single-byte writes. On an unbuffered stream each WriteByte may become a separate system call. Copying the encoding into a managed array with one Marshal.Copy and writing it with one Write call produces the same bytes in the stream.

Both problems exist because the plumbing is pasted into every method, so I want each piece in one place. One private helper will open the decode handle, read the stream completely and feed it to CryptMsgUpdate, then return the handle. A second helper will fetch the encoded message and replace the stream contents. The six methods then call the first helper, and the four editing methods call the second.

I also considered fixing only the read, by inlining a read loop into each of the six copies. That would make the duplication worse, and the next person to touch the open sequence would again have six places to keep in step. A larger refactor is possible too: moving the count queries and the size-then-data CryptMsgGetParam pattern into helpers as well. That would touch far more of every method without fixing anything that is actually wrong, so I leave those reads as they are. The seek at the top of each method also stays where it is, because the RemoveUnauthAttr comment about swallowed seek failures describes it in place.

Ownership of the handle needs care. Today the handle is opened before the try, and the read and the update happen inside the try, so the finally closes the handle if either throws. If the helper returns a handle, a failure inside the helper would leave the caller with nothing to close. The helper therefore wraps the read and update in its own try. On any exception it closes the handle and rethrows. Each caller keeps its try/finally with CryptMsgClose starting right after the helper returns. Every path still closes the handle exactly once. The Win32 error code is captured in the throw expression before the catch runs, so closing the handle does not disturb the message a caller sees.

The call order stays the same: the stream is rewound before the helper is called, IsAttachedSign(sign) is evaluated as an argument to CryptMsgOpenToDecode, and the data read follows. IsAttachedSign probably restores the stream position after peeking. Whatever it does, keeping the order means the read starts from the same position as today. The exception texts "Ошибка при открытии подписи" and "Ошибка при проверке подписи" move into the helper unchanged.

The read loop stops either when sz reaches b.Length or when Read returns zero or less. The second exit covers a stream whose Length overstates what remains, such as a non-seekable stream already positioned partway in. Today such a stream yields whatever one Read returns. With the loop it yields everything up to the real end, and a genuinely short stream still passes the shorter sz to CryptMsgUpdate, as before. For a zero-length stream the loop never runs, mm.Alloc receives 0 exactly as now, and CryptMsgUpdate sees sz of 0 and most likely fails with the same error as today.

The write helper declares its own pcbData for the two CMSG_ENCODED_MESSAGE queries. Today the first, null-buffer query is made with whatever stale value pcbData held. The API ignores that input when the buffer is null, so starting from 0 changes nothing. The helper keeps the exception text "Ошибка при вычислении подписи" for both failures. It allocates the native buffer from the caller's MemoryManager, so lifetime is still bounded by the caller's using block.

The order of truncation and writing is unchanged: SetLength(0) runs only after the encoded message has been fetched, then the bytes are written. The warning in RemoveUnauthAttr still holds: the original bytes are lost if the write fails after truncation. I keep that warning, but move it next to the single helper call and reword it, because it refers to a "write loop" that no longer exists. The comment in AddCRL says the new encoding is written byte by byte; it becomes false and has to say the encoding is written in one piece. The comment in RemoveUnauthAttr about the whole stream being read in one call, and the one about the null-buffer query, move into the helpers in corrected form. The comment explaining the detached flag moves into the open helper unchanged.

A caller will notice two things. A stream that delivers data in chunks now decodes instead of failing. A stream that records its writes now sees one Write call where it used to see one WriteByte per byte. Results, return values, exception types and texts stay the same for streams that already worked. The file-level description of the sequence (rewind, open, one final CryptMsgUpdate, re-encode, overwrite) stays accurate, since the helpers perform exactly those steps. pcbData remains in use in every method for the count queries, so no declarations become dead.

A test should wrap a known signature in a stream whose Read returns at most a few hundred bytes per call, and confirm that GetCertificates and GetCRLs return the same arrays as for a MemoryStream. It should also check that AddCertificate, AddCRL, RemoveCRL and RemoveUnauthAttr write back byte-identical results through both kinds of stream. Another case should pin the failure path: an undecodable stream must still raise "Ошибка при проверке подписи", and repeated failures must not leak message handles.

@@ -44,27 +44,12 @@
 
                 UInt32 pcbData = 0;
 
-                // Without the detached flag the decoder expects the content inside the message.
-                // With it, only the signature structure is decoded, so attributes can be edited
-                // without the signed data.
-                IntPtr hMsg = NativeMethods.CryptMsgOpenToDecode(X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, IsAttachedSign(sign) ? 0u : CMSG_DETACHED_FLAG, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-                if (hMsg == IntPtr.Zero) throw new CryptoException("Ошибка при открытии подписи", new Win32Exception(Marshal.GetLastWin32Error()));
+                // The handle comes back with the whole stream already decoded. _OpenSign closes it
+                // itself when opening or loading fails, so only the finally below owns it.
+                IntPtr hMsg = _OpenSign(sign, mm);
 
                 try
                 {
-                    // The whole stream is read in one call. Only the sz bytes actually returned
-                    // are copied and passed on, so a short read hands a shorter message to the
-                    // decoder.
-                    byte[] b = new byte[sign.Length];
-                    IntPtr sb = mm.Alloc(b.Length);
-                    int sz = sign.Read(b, 0, b.Length);
-                    Marshal.Copy(b, 0, sb, sz);
-
-                    // fFinal is true because the complete encoded message is supplied in this
-                    // single update.
-                    if (!NativeMethods.CryptMsgUpdate(hMsg, sb, (uint)sz, true))
-                        throw new CryptoException("Ошибка при проверке подписи", new Win32Exception(Marshal.GetLastWin32Error()));
-
                     //пробуем узнать информацию о подписях
                     pcbData = (UInt32)(Marshal.SizeOf(typeof(Int32)));
                     // The signer count is a 32-bit value, so a 4-byte buffer with pcbData preset
@@ -132,19 +117,10 @@
                     }
 
                     //формируем с новыми аттрибутами
-                    if (!NativeMethods.CryptMsgGetParam(hMsg, CMSG_ENCODED_MESSAGE, 0, IntPtr.Zero, ref pcbData))
-                        throw new CryptoException("Ошибка при вычислении подписи", new Win32Exception(Marshal.GetLastWin32Error()));
-                    // The null-buffer CMSG_ENCODED_MESSAGE query above reported the size of the
-                    // message re-encoded with the deletions. This buffer receives those bytes.
-                    IntPtr poutSign = mm.Alloc((int)pcbData);
-                    if (!NativeMethods.CryptMsgGetParam(hMsg, CMSG_ENCODED_MESSAGE, 0, poutSign, ref pcbData))
-                        throw new CryptoException("Ошибка при вычислении подписи", new Win32Exception(Marshal.GetLastWin32Error()));
-
-                    // Truncating before writing leaves only the new encoding in the stream, so the
-                    // stream must be writable and support SetLength. The original bytes are gone
-                    // even if the write loop then fails.
-                    sign.SetLength(0);
-                    for (int i = 0; i < pcbData; i++) sign.WriteByte(Marshal.ReadByte(poutSign, i));
+                    // The message re-encoded with the deletions replaces the stream contents, so
+                    // the stream must be writable and support SetLength. The original bytes are
+                    // gone even if the write then fails.
+                    _WriteEncodedMessage(hMsg, mm, sign);
                 }
                 finally
                 {
@@ -172,19 +148,10 @@
 
                 UInt32 pcbData = 0;
 
-                IntPtr hMsg = NativeMethods.CryptMsgOpenToDecode(X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, IsAttachedSign(sign) ? 0u : CMSG_DETACHED_FLAG, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-                if (hMsg == IntPtr.Zero) throw new CryptoException("Ошибка при открытии подписи", new Win32Exception(Marshal.GetLastWin32Error()));
+                IntPtr hMsg = _OpenSign(sign, mm);
 
                 try
                 {
-                    byte[] b = new byte[sign.Length];
-                    IntPtr sb = mm.Alloc(b.Length);
-                    int sz = sign.Read(b, 0, b.Length);
-                    Marshal.Copy(b, 0, sb, sz);
-
-                    if (!NativeMethods.CryptMsgUpdate(hMsg, sb, (uint)sz, true))
-                        throw new CryptoException("Ошибка при проверке подписи", new Win32Exception(Marshal.GetLastWin32Error()));
-
                     // needToAdd maps a key to encoded CRL bytes. alreadyAdded holds the lowercase
                     // hex SHA-256 digests of CRLs already in the message, and an entry is added
                     // only when its key is not among them.
@@ -302,16 +269,9 @@
                     if (result)
                     {
                         //Вычисляем сообщение
-                        if (!NativeMethods.CryptMsgGetParam(hMsg, CMSG_ENCODED_MESSAGE, 0, IntPtr.Zero, ref pcbData))
-                            throw new CryptoException("Ошибка при вычислении подписи", new Win32Exception(Marshal.GetLastWin32Error()));
-                        IntPtr poutSign = mm.Alloc((int)pcbData);
-                        if (!NativeMethods.CryptMsgGetParam(hMsg, CMSG_ENCODED_MESSAGE, 0, poutSign, ref pcbData))
-                            throw new CryptoException("Ошибка при вычислении подписи", new Win32Exception(Marshal.GetLastWin32Error()));
-
-                        // The stream is emptied and the new encoding written byte by byte, so it
+                        // The stream is emptied and the new encoding written in one piece, so it
                         // must be writable and support SetLength.
-                        sign.SetLength(0);
-                        for (int i = 0; i < pcbData; i++) sign.WriteByte(Marshal.ReadByte(poutSign, i));
+                        _WriteEncodedMessage(hMsg, mm, sign);
                     }
                 }
                 finally
@@ -339,20 +299,10 @@
 
                 UInt32 pcbData = 0;
 
-                IntPtr hMsg = NativeMethods.CryptMsgOpenToDecode(X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, IsAttachedSign(sign) ? 0u : CMSG_DETACHED_FLAG, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-                if (hMsg == IntPtr.Zero) throw new CryptoException("Ошибка при открытии подписи", new Win32Exception(Marshal.GetLastWin32Error()));
+                IntPtr hMsg = _OpenSign(sign, mm);
 
                 try
                 {
-                    byte[] b = new byte[sign.Length];
-                    IntPtr sb = mm.Alloc(b.Length);
-                    int sz = sign.Read(b, 0, b.Length);
-                    Marshal.Copy(b, 0, sb, sz);
-
-                    if (!NativeMethods.CryptMsgUpdate(hMsg, sb, (uint)sz, true))
-                        throw new CryptoException("Ошибка при проверке подписи", new Win32Exception(Marshal.GetLastWin32Error()));
-
-
                     pcbData = (UInt32)Marshal.SizeOf(typeof(Int32));
                     IntPtr pcrlcnt = mm.Alloc((int)pcbData);
                     if (!NativeMethods.CryptMsgGetParam(hMsg, (uint)CryptMsgParam.CMSG_CRL_COUNT_PARAM, 0, pcrlcnt, ref pcbData))
@@ -413,20 +363,10 @@
 
                 UInt32 pcbData = 0;
 
-                IntPtr hMsg = NativeMethods.CryptMsgOpenToDecode(X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, IsAttachedSign(sign) ? 0u : CMSG_DETACHED_FLAG, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-                if (hMsg == IntPtr.Zero) throw new CryptoException("Ошибка при открытии подписи", new Win32Exception(Marshal.GetLastWin32Error()));
+                IntPtr hMsg = _OpenSign(sign, mm);
 
                 try
                 {
-                    byte[] b = new byte[sign.Length];
-                    IntPtr sb = mm.Alloc(b.Length);
-                    int sz = sign.Read(b, 0, b.Length);
-                    Marshal.Copy(b, 0, sb, sz);
-
-                    if (!NativeMethods.CryptMsgUpdate(hMsg, sb, (uint)sz, true))
-                        throw new CryptoException("Ошибка при проверке подписи", new Win32Exception(Marshal.GetLastWin32Error()));
-
-
                     // The count is a 32-bit value, so pcbData is preset to 4 and the buffer is
                     // filled directly.
                     pcbData = (UInt32)Marshal.SizeOf(typeof(Int32));
@@ -445,18 +385,9 @@
                         throw new CryptoException(deleteErrorText, new Win32Exception(Marshal.GetLastWin32Error()));
 
                     //формируем сообщение без удаленного элемента
-                    if (!NativeMethods.CryptMsgGetParam(hMsg, CMSG_ENCODED_MESSAGE, 0, IntPtr.Zero, ref pcbData))
-                        throw new CryptoException("Ошибка при вычислении подписи", new Win32Exception(Marshal.GetLastWin32Error()));
-                    // pcbData now holds the size of the message re-encoded without the deleted
-                    // item.
-                    IntPtr poutSign = mm.Alloc((int)pcbData);
-                    if (!NativeMethods.CryptMsgGetParam(hMsg, CMSG_ENCODED_MESSAGE, 0, poutSign, ref pcbData))
-                        throw new CryptoException("Ошибка при вычислении подписи", new Win32Exception(Marshal.GetLastWin32Error()));
-
                     // Unlike AddCRL and AddCertificate, the stream is always rewritten here,
                     // because reaching this point means one item was removed.
-                    sign.SetLength(0);
-                    for (int i = 0; i < pcbData; i++) sign.WriteByte(Marshal.ReadByte(poutSign, i));
+                    _WriteEncodedMessage(hMsg, mm, sign);
                 }
                 finally
                 {
@@ -479,19 +410,10 @@
 
                 UInt32 pcbData = 0;
 
-                IntPtr hMsg = NativeMethods.CryptMsgOpenToDecode(X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, IsAttachedSign(sign) ? 0u : CMSG_DETACHED_FLAG, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-                if (hMsg == IntPtr.Zero) throw new CryptoException("Ошибка при открытии подписи", new Win32Exception(Marshal.GetLastWin32Error()));
+                IntPtr hMsg = _OpenSign(sign, mm);
 
                 try
                 {
-                    byte[] b = new byte[sign.Length];
-                    IntPtr sb = mm.Alloc(b.Length);
-                    int sz = sign.Read(b, 0, b.Length);
-                    Marshal.Copy(b, 0, sb, sz);
-
-                    if (!NativeMethods.CryptMsgUpdate(hMsg, sb, (uint)sz, true))
-                        throw new CryptoException("Ошибка при проверке подписи", new Win32Exception(Marshal.GetLastWin32Error()));
-
                     // addCerts collects candidates to embed, and sigCerts holds the certificates
                     // already in the message. sigCerts is extended after each addition, so the
                     // thumbprint check never embeds the same certificate twice.
@@ -642,15 +564,7 @@
                     if (result)
                     {
                         //формируем сообщение с добавленным сертификатом
-                        if (!NativeMethods.CryptMsgGetParam(hMsg, CMSG_ENCODED_MESSAGE, 0, IntPtr.Zero, ref pcbData))
-                            throw new CryptoException("Ошибка при вычислении подписи", new Win32Exception(Marshal.GetLastWin32Error()));
-                        IntPtr poutSign = mm.Alloc((int)pcbData);
-                        if (!NativeMethods.CryptMsgGetParam(hMsg, CMSG_ENCODED_MESSAGE, 0, poutSign, ref pcbData))
-                            throw new CryptoException("Ошибка при вычислении подписи", new Win32Exception(Marshal.GetLastWin32Error()));
-
-
-                        sign.SetLength(0);
-                        for (int i = 0; i < pcbData; i++) sign.WriteByte(Marshal.ReadByte(poutSign, i));
+                        _WriteEncodedMessage(hMsg, mm, sign);
                     }
 
                     // The return runs before finally, so the message handle is closed on this path
@@ -679,19 +593,10 @@
 
                 UInt32 pcbData = 0;
 
-                IntPtr hMsg = NativeMethods.CryptMsgOpenToDecode(X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, IsAttachedSign(sign) ? 0u : CMSG_DETACHED_FLAG, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-                if (hMsg == IntPtr.Zero) throw new CryptoException("Ошибка при открытии подписи", new Win32Exception(Marshal.GetLastWin32Error()));
+                IntPtr hMsg = _OpenSign(sign, mm);
 
                 try
                 {
-                    byte[] b = new byte[sign.Length];
-                    IntPtr sb = mm.Alloc(b.Length);
-                    int sz = sign.Read(b, 0, b.Length);
-                    Marshal.Copy(b, 0, sb, sz);
-
-                    if (!NativeMethods.CryptMsgUpdate(hMsg, sb, (uint)sz, true))
-                        throw new CryptoException("Ошибка при проверке подписи", new Win32Exception(Marshal.GetLastWin32Error()));
-
                     //собираем сертификаты
                     pcbData = (UInt32)Marshal.SizeOf(typeof(Int32));
                     IntPtr pnumcert = mm.Alloc((int)pcbData);
@@ -728,5 +633,65 @@
             return result.ToArray();
         }
         #endregion
+
+        // Открытие подписи на декодирование и загрузка в него всего содержимого потока
+        IntPtr _OpenSign(Stream sign, MemoryManager mm)
+        {
+            // Without the detached flag the decoder expects the content inside the message.
+            // With it, only the signature structure is decoded, so attributes can be edited
+            // without the signed data.
+            IntPtr hMsg = NativeMethods.CryptMsgOpenToDecode(X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, IsAttachedSign(sign) ? 0u : CMSG_DETACHED_FLAG, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            if (hMsg == IntPtr.Zero) throw new CryptoException("Ошибка при открытии подписи", new Win32Exception(Marshal.GetLastWin32Error()));
+
+            try
+            {
+                // Read is repeated until sign.Length bytes have arrived or the stream reports its
+                // end, so a stream that returns data in pieces is still passed on whole. A stream
+                // that really ends early hands the shorter message to the decoder.
+                byte[] b = new byte[sign.Length];
+                int sz = 0;
+                while (sz < b.Length)
+                {
+                    int n = sign.Read(b, sz, b.Length - sz);
+                    if (n <= 0) break;
+                    sz += n;
+                }
+                IntPtr sb = mm.Alloc(b.Length);
+                Marshal.Copy(b, 0, sb, sz);
+
+                // fFinal is true because the complete encoded message is supplied in this
+                // single update.
+                if (!NativeMethods.CryptMsgUpdate(hMsg, sb, (uint)sz, true))
+                    throw new CryptoException("Ошибка при проверке подписи", new Win32Exception(Marshal.GetLastWin32Error()));
+            }
+            catch
+            {
+                // The caller owns only a handle that was returned, so it is closed here when
+                // loading fails.
+                NativeMethods.CryptMsgClose(hMsg);
+                throw;
+            }
+
+            return hMsg;
+        }
+
+        // Получение перекодированного сообщения и запись его в sign вместо прежнего содержимого
+        void _WriteEncodedMessage(IntPtr hMsg, MemoryManager mm, Stream sign)
+        {
+            UInt32 pcbData = 0;
+            if (!NativeMethods.CryptMsgGetParam(hMsg, CMSG_ENCODED_MESSAGE, 0, IntPtr.Zero, ref pcbData))
+                throw new CryptoException("Ошибка при вычислении подписи", new Win32Exception(Marshal.GetLastWin32Error()));
+            IntPtr poutSign = mm.Alloc((int)pcbData);
+            if (!NativeMethods.CryptMsgGetParam(hMsg, CMSG_ENCODED_MESSAGE, 0, poutSign, ref pcbData))
+                throw new CryptoException("Ошибка при вычислении подписи", new Win32Exception(Marshal.GetLastWin32Error()));
+
+            // The encoding is copied out in one block and written with a single Write call.
+            // Truncating first leaves only the new encoding in the stream, so the stream must be
+            // writable and support SetLength.
+            byte[] outSign = new byte[(int)pcbData];
+            Marshal.Copy(poutSign, outSign, 0, outSign.Length);
+            sign.SetLength(0);
+            sign.Write(outSign, 0, outSign.Length);
+        }
     }
 }
